Running a recursive scan can show and apply results that belong to an earlier scan. The last result is kept on the site node and never forgotten: not when a new scan starts, not when the site is closed or reconnected. If a scan ends without delivering a fresh listing, the totals dialog shows the old folder's numbers under the new path, and the old tree is grafted onto the wrong node. If no scan has ever succeeded, the dialog fails on an empty result. Each scan should only ever show and apply its own result.

Both Recurse overloads work the same way. They point curDirTreeNode at the target, start ftp.AsynchRecurse and call ShowStatusForm, which waits until the status form is closed. They then read this.dli to build a ResultsForm and pass this.dli to curDirTreeNode.Update. The only thing that writes dli is RecursiveListHandler, which stores what the client delivers and closes the status form. Nothing ever sets dli back to null. Close resets curDirTreeNode, listViewItems and the icon but leaves dli alone, and nothing in Initialize touches it either.

That means the code after ShowStatusForm cannot tell a result from this run apart from one left over from an earlier run. The code already expects a run to end badly. It checks ftp.IsConnected again after the status form returns and skips the dialog when the connection is gone. But the Update call sits outside that check, so a run that loses its connection still applies whatever dli happens to hold. That is the previous scan's listing, now applied to a different node. The status form can probably also close without a fresh listing in other ways, for example when the client reports the result as null. In those cases the dialog is built from stale numbers too.

Here is an example. The user recurses folder A and gets a result with FileCount 10. Later they recurse folder B, and that run drops the connection before RecursiveListHandler fires. Today the dialog is skipped, but Update still rebuilds B from A's listing and copies A's totals into B's parent entry. If the same run stayed connected but no new result arrived, the dialog would even say "B" next to A's 10 files. There is a second case. If the very first scan after start-up stays connected but ends without a result, dli is still null, and reading dli.Size throws a NullReferenceException from inside the command.

The fix that follows from the code is to make dli belong to one run. I clear it right before each AsynchRecurse call, in both overloads. Then anything present after ShowStatusForm returns must have come from RecursiveListHandler during this run. The dialog is shown only when the site is still connected and dli is not null. The Update call stays where it is. Its comment already says a null dli just clears the target. So a failed run now empties the node instead of filling it with another folder's contents, and the copied totals are no longer wrong.

I also want Close to forget the result, because Connect goes through Close and a disconnected site should not hold a listing from a session that has ended. Initialize gets the same reset next to its other state resets. The constructor only calls it once today, but its own comment says it is meant to replace the client, and a replaced client should not inherit the old result.

I considered an alternative: skip Update entirely when dli is null, so a failed scan leaves the old tree in place. That changes behaviour the surrounding comment describes on purpose, and it would leave the node showing contents the scan could not confirm. Clearing is the existing contract, and the real fault is only that the contract never gets a null to act on. I also considered moving the dialog and update into a shared helper for both overloads. The two differ in their connection handling and in what they pass as the path, so I keep them inline and apply the same guard to each.

Some things stay as they are. The handlers do not change, the status-form sequence does not change, and a successful run behaves exactly as before: dli is set by the handler and then shown and applied. The nested ftp.IsConnected checks in the parameterless Recurse stay too. The only difference a caller sees is that stale totals never appear and a missing result no longer throws.

A test should recurse one folder successfully and then recurse another where the client delivers a null result. It should check that no results dialog opens and that the second node ends up empty rather than holding the first folder's entries. A second test should run a failing scan on a freshly created site and check that it no longer throws. A third should connect, recurse, close and then inspect the site, to pin down that Close forgets the earlier result.

@@ -35,6 +35,8 @@
 			this.profile = profile;
 			this.curDirTreeNode = this;
 			this.siteTreeNode = this;
+			// No recursive result belongs to a freshly created client.
+			this.dli = null;
 
 			// A null array marks the site as not yet listed.
 			this.listViewItems = null;
@@ -86,6 +88,8 @@
 			this.Nodes.Clear();
 			this.curDirTreeNode = this;
 			this.listViewItems = null;
+			// A recursive result from the closed session must not be shown by a later scan.
+			this.dli = null;
 			this.ImageIndex = this.SelectedImageIndex = (int)Image.Closed;
 		}
 
@@ -119,26 +123,30 @@
 			if(this.ftp.IsConnected)
 			{
 				this.curDirTreeNode = this;
+				// Forgets any earlier result, so only what this run delivers is shown.
+				this.dli = null;
 				this.ftp.AsynchRecurse("");
 				this.mainForm.ShowStatusForm("Recursing " + this.profile.Host + "/" + this.profile.Dir);
-				if(this.ftp.IsConnected)
+				if(this.ftp.IsConnected && this.dli != null)
 				{
-					// The totals come from dli, which RecursiveListHandler stores.
+					// The totals come from dli, which RecursiveListHandler stores for this run.
 					ResultsForm resultsForm=new ResultsForm(profile.Name,"",dli.Size,dli.DiskSize,dli.FileCount);
 					resultsForm.ShowDialog(mainForm);
 				}
 			}
 			// Update copies the totals into the parent's entry and rebuilds the target node from
-			// the recursive listing; a null dli just clears it.
+			// the recursive listing; a null dli, left when no listing arrived, just clears it.
 			this.curDirTreeNode.Update(this.dli);
 		}
 		public void Recurse(DirectoryTreeNode tn)
 		{
 			this.curDirTreeNode = tn;
 			string path = tn.GetPath();
+			// Forgets any earlier result, so only what this run delivers is shown.
+			this.dli = null;
 			this.ftp.AsynchRecurse(path);
 			this.mainForm.ShowStatusForm("Recursing " + this.profile.Host + "/" + path + "...");
-			if(this.ftp.IsConnected)
+			if(this.ftp.IsConnected && this.dli != null)
 			{
 				ResultsForm resultsForm=new ResultsForm(profile.Name,path,dli.Size,dli.DiskSize,dli.FileCount);
 				resultsForm.ShowDialog(mainForm);
